In UpdateErinnerungen, working out the waiting time and assembling the Android job sit deeply nested inside the decision whether to schedule at all, which makes the end of the method hard to follow. Make that part readable at a glance, with scheduling behaviour unchanged.

The end of UpdateErinnerungen fetches the JobScheduler, cancels the job with ErinnereAnwenderService_JOB_ID and, if Naechste has a value, plans a new one. The decision is simple, but it is buried under three technical steps: naming the service component, turning a point in time into a latency in milliseconds, and a long builder chain. All of that sits two conditions deep, so the simple rule "cancel, then schedule again if there is a next reminder" is hard to pick out.

I move the three steps into a private static helper that takes the context and a plain DateTime and returns the finished JobInfo. The null check stays with the caller, because whether there is a next reminder belongs to the scheduling decision, not to building a job. I considered moving the whole scheduler block out, but then the cancel and the condition would leave the method as well, and those are the lines a reader wants to see there. Turning the conditions into early returns would flatten the code but still leave the latency arithmetic in the middle of it.

The results stay the same. If Naechste is 14:30:00 and the clock says 14:00:00, the latency is 1800000 milliseconds now and afterwards. If Naechste is 13:59:00 at the same clock time, the difference is -60000 and Math.Max lifts it to 0, so an overdue reminder still gets a job without a minimum wait. With Naechste null, the old job is cancelled and nothing new is planned, in both forms.

The job ID has to remain the same constant in the cancel call and in the builder, otherwise an outdated job would survive the next run. The clock is still read just before the job is built, so no extra delay creeps into the latency. A test should pin down the future, past and null cases; since DateTime.Now is read directly, the future case needs a small tolerance.

@@ -66,12 +66,20 @@
 			{
 				Scheduler.Cancel(FenveLio.Android.CJobMain.ErinnereAnwenderService_JOB_ID);
 				if (Naechste != null)
-				{
-					ComponentName Service = new ComponentName(ctx, Java.Lang.Class.FromType(typeof(CErinnereAnwenderJobService)));
-					long Wartezeit = (long)Math.Max(0, (Naechste.Value - DateTime.Now).TotalMilliseconds);
-					Scheduler.Schedule(new JobInfo.Builder(FenveLio.Android.CJobMain.ErinnereAnwenderService_JOB_ID, Service).SetMinimumLatency(Wartezeit).Build());
-				}
+					Scheduler.Schedule(ErstelleErinnerungsJob(ctx, Naechste.Value));
 			}
+		}
+
+		/// <summary>
+		/// The job that runs CErinnereAnwenderJobService at the given time, at once when it has passed.
+		/// </summary>
+		static JobInfo ErstelleErinnerungsJob(Context ctx, DateTime Zeitpunkt)
+		{
+			ComponentName Service = new ComponentName(ctx, Java.Lang.Class.FromType(typeof(CErinnereAnwenderJobService)));
+			long Wartezeit = (long)Math.Max(0, (Zeitpunkt - DateTime.Now).TotalMilliseconds);
+			return new JobInfo.Builder(FenveLio.Android.CJobMain.ErinnereAnwenderService_JOB_ID, Service)
+				.SetMinimumLatency(Wartezeit)
+				.Build();
 		}
 
 		public void DoNotifyIMail(string Title, string ContentText)
